The screen dialog does not keep the monitor preset list in step with the width and height fields. When it opens with a stored size, the list stays empty even if that size is exactly one of the presets. When the user picks a preset and then edits width or height by hand, the list still names that monitor although the numbers no longer belong to it. This is misleading in a dialog whose job is an accurate physical screen size. The list should always show the preset whose size matches the fields exactly, and show nothing when no preset matches.

The dialog has two ways to enter the physical screen size. The user can type into `widthBox` and `heightBox` directly, or pick an entry in `sizeBox`. Picking an entry runs `sizeBox_SelectedIndexChanged`, which copies the preset's `Width` and `Height` into the two numeric boxes. The sync runs in that one direction only. Nothing ever sets `sizeBox` from the numbers. `LoadFrom` fills the numeric boxes from `config.Size` and leaves the preset list as it is, and a manual change to either box does not touch the list.

This leaves two visible flaws. First, a stored configuration of 598 × 336 mm opens with an empty preset list, although "27\" TFT 16:9" is built with exactly those values. The user cannot tell that the stored size came from that preset. Second, suppose the user picks "27\" TFT 16:9" (598 × 336) and then changes the width to 590. Today the list still reads "27\" TFT 16:9" while the boxes say 590 × 336. The label then claims a monitor the numbers no longer describe, and that is the opposite of what the dialog is for.

The wanted behaviour is a two-way sync. Whenever width or height changes, the list selects the first preset whose `Width` and `Height` both equal the box values, or clears its selection if none does. In the example above, 598 × 336 shows "27\" TFT 16:9" and 590 × 336 shows an empty list. `LoadFrom` does the same after it fills the boxes, so a stored preset size is recognised when the dialog opens.

I could compare the preset titles to something stored, but `ScreenConfig` only keeps a size, and changing what it stores would touch saved settings. Matching on the numbers needs no change to the stored format and works for configs saved before this change. Matching exactly, with no tolerance, is right here: the list should name a preset only when its numbers are really in the boxes. `widthBox.Value = setting.Width` compiles today, so `Width` and `Height` are integral values that compare cleanly with the decimal `Value`.

The main hazard is re-entrancy between the two handlers. Applying a preset sets `widthBox.Value` first and `heightBox.Value` second. If the value-changed handler ran between those two steps, it would see the new width with the old height. It would find no match, clear the list mid-application, and fire `sizeBox_SelectedIndexChanged` again. The reverse path has the same kind of loop: selecting the matching preset from code raises `SelectedIndexChanged`, which would write the same numbers back. I add a private flag that is set while either direction is being applied, held in a try/finally so an exception from a numeric box cannot leave it stuck. The value-changed handler does nothing while the flag is set. The preset handler also returns early while the flag is set, so a selection made by the sync does not re-apply the preset. `LoadFrom` sets the flag around its two assignments and then matches once at the end. That single call also covers the case where the stored values equal what the boxes already hold, when `ValueChanged` would not fire at all.

Clearing the selection means `sizeBox.SelectedIndex = -1`. That raises `SelectedIndexChanged` with `SelectedItem` equal to null, and the present handler casts it and reads `setting.Width`. That would throw a `NullReferenceException`. So the handler now reads the item with `as` and returns when it is null. Clearing happens under the flag anyway, but the null guard belongs there in its own right: an empty selection must never be applied as a size. The list is probably a drop-down list, where index -1 shows an empty field, which is the intended look.

The handlers for the numeric boxes are wired in the constructor, after `InitializeComponent` and after the presets are added. That keeps the designer-generated code untouched, and the handlers cannot run before the list is filled. I only assign `SelectedIndex` when it differs from the match. This avoids pointless events when the user types a value that keeps the same preset.

Public behaviour for callers stays as it was. `LoadFrom`, `SaveTo` and `ValidationError` keep their signatures. `SaveTo` still reads only the monitor, the numeric boxes and the distance, so the saved config is unchanged. The main form's calls therefore behave as before. The test helper that selects a preset by title still gets the preset's numbers into the boxes, because a user-driven selection happens with the flag clear and goes through the same copy as before. The only new visible effect is the list's selection. I update the `LoadFrom` summary to mention that the matching preset is now selected as well.

Tests should pin down a few cases. Loading a config of 598 × 336 selects "27\" TFT 16:9". Loading a size that no preset has leaves `SelectedIndex` at -1. After selecting a preset, changing the width clears the selection, and setting it back re-selects the preset. `SaveTo` still writes whatever the boxes hold. If two presets ever share a size, the first one in list order wins, and I note that in the comment on the matching method rather than trying to resolve it.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal partial class ScreenForm : Form
 	{
+		/// <summary>
+		/// Set while the size boxes and the preset list are updated from each other, so that neither update triggers the other again.
+		/// </summary>
+		private bool syncingSize;
+
 		public ScreenForm()
 		{
 			InitializeComponent();
@@ -29,18 +34,31 @@
 				new MonitorSetting("24\" TFT 16:10", 24f, MonitorSetting.RATIO_16_10),
 				new MonitorSetting("27\" TFT 16:9", 598, 336)
 			});
+
+			widthBox.ValueChanged += sizeValue_ValueChanged;
+			heightBox.ValueChanged += sizeValue_ValueChanged;
 		}
 
 		/// <summary>
-		/// Selects the stored monitor (the primary one if it is gone) and shows the stored size and distance.
+		/// Selects the stored monitor (the primary one if it is gone) and shows the stored size and distance,
+		/// together with the preset whose size equals the stored one, if there is such a preset.
 		/// </summary>
 		public void LoadFrom(ScreenConfig config)
 		{
 			int index = Array.FindIndex(Screen.AllScreens, s => s.DeviceName == config.DeviceName);
 			monitorBox.SelectedIndex = index >= 0 ? index : Array.FindIndex(Screen.AllScreens, s => s.Primary);
 
-			widthBox.Value = config.Size.Width;
-			heightBox.Value = config.Size.Height;
+			syncingSize = true;
+			try
+			{
+				widthBox.Value = config.Size.Width;
+				heightBox.Value = config.Size.Height;
+			}
+			finally
+			{
+				syncingSize = false;
+			}
+			SelectMatchingPreset();
 			if (config.Distance > 0)
 			{
 				distanceBox.Value = config.Distance;
@@ -72,9 +90,61 @@
 
 		private void sizeBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			MonitorSetting setting = (MonitorSetting)sizeBox.SelectedItem;
-			widthBox.Value = setting.Width;
-			heightBox.Value = setting.Height;
+			MonitorSetting setting = sizeBox.SelectedItem as MonitorSetting;
+			if (setting == null || syncingSize)
+			{
+				return;
+			}
+
+			syncingSize = true;
+			try
+			{
+				widthBox.Value = setting.Width;
+				heightBox.Value = setting.Height;
+			}
+			finally
+			{
+				syncingSize = false;
+			}
+		}
+
+		private void sizeValue_ValueChanged(object sender, EventArgs e)
+		{
+			if (!syncingSize)
+			{
+				SelectMatchingPreset();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first preset whose size equals the entered width and height, or clears the choice when none does,
+		/// so that the list never names a monitor whose size differs from the entries.
+		/// </summary>
+		private void SelectMatchingPreset()
+		{
+			int match = -1;
+			for (int i = 0; i < sizeBox.Items.Count; i++)
+			{
+				MonitorSetting setting = (MonitorSetting)sizeBox.Items[i];
+				if (setting.Width == widthBox.Value && setting.Height == heightBox.Value)
+				{
+					match = i;
+					break;
+				}
+			}
+
+			if (sizeBox.SelectedIndex != match)
+			{
+				syncingSize = true;
+				try
+				{
+					sizeBox.SelectedIndex = match;
+				}
+				finally
+				{
+					syncingSize = false;
+				}
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
